Lines typed at the console are split too literally. Every unquoted space ends a token, so a doubled or trailing space passes the command an empty argument, and a leading space leaves the command name empty. Tabs do not separate anything, and no argument can contain a double quote. Any run of spaces or tabs should count as one separator and be ignored at either end of the line. An empty argument should be passed only when typed as "", and a doubled quote inside a quoted part should stand for one quote character. Stray whitespace should not change what a command receives.

ParseLine walks the line one character at a time. It builds the current token in text and treats each space outside quotes as the end of a token. The first such space fixes commandName, and every later one adds text to list, whatever text holds at that moment. Nothing checks whether a token has actually begun. That is the root of the problem: the code equates a space with a finished token, when a space may just as well follow another space.

The comment inside the loop admits this for the simplest case. For cmd, two spaces and x, the first space sets commandName to cmd and the second adds an empty string to list. The x is added after the loop, so ExecuteCommand gets three elements: cmd, an empty string and x. With the new lines the second space finds no token in progress and adds nothing, so the array is cmd and x, which is what someone typing that line almost certainly means.

The ends of the line suffer in the same way. With one space before cmd x, that leading space sets commandName to the empty string and flag to true, so cmd itself becomes an argument. The array is an empty string, cmd, x, and the lookup most likely fails on the empty name. With a trailing space after x, the code that stores the last token adds one more empty string. Neither mistake is easy to spot on screen, because the line looks right.

Tabs fail differently. The loop compares only with a space, so a tab falls into the last branch and becomes part of the token. If cmd and x are separated by a tab, the whole text is one command name. A line holding nothing but a tab also passes the blank check, since that Split knows only the space, and the tab is then handed on as a name. Pasted text is a likely source of tabs, so I want them treated as separators too.

The simplest remedy would be to skip text whenever it is empty at a space. I reject that because it also swallows an argument written as a pair of quotes with nothing between them. Today cmd "" x passes an empty string in the middle, and that is the one clear way to ask for an empty argument. Once stray spaces stop producing empty strings, this form matters more, so it has to keep working.

What the loop needs to know is whether a token has begun, which is not the same as whether text has characters in it. I give flag that meaning. It becomes true at any character outside quotes that is not a separator, and an opening quote is such a character. It becomes false when a separator stores the token. For cmd "" x, the opening quote begins a token, the second quote closes the quoted part, and the following space stores an empty string. The result is cmd, an empty string and x, as now.

With that meaning, the separate handling of the command name is no longer needed. The present code collects the name in its own variable and later inserts it at the front of list. If every token goes into list in the order typed, the name is already the first element, and commandName and the Insert call can go. The array passed to ExecuteCommand keeps its shape: the name first, then the arguments.

The quote branch is the other half. At present every quote character toggles flag2 and is never kept, so no typed argument can hold a quote. I handle the inside of a quoted part first. There, a quote directly followed by another quote adds one quote character and skips the second, while any other quote closes the part. For cmd "a ""b""", the present lines pass cmd and a b, with the inner quotes lost. The new lines pass cmd and a "b".

I consider a backslash as the escape character and decide against it. On this platform, typed arguments are often paths, and a quoted folder path may end in a backslash. If that backslash escaped the closing quote, a line that works today would be reported as unclosed. The backslash has no special meaning in the present loop, and it keeps having none. Doubling needs no extra character and leaves paths alone.

Doubling does change one thing that works today. A line with "a""b" currently yields ab, because the two inner quotes close and reopen the quoted part; it will now yield a"b. That is exactly the sequence being given a meaning, and I think few people join quoted pieces that way. A quoted piece next to plain text, such as a"b c"d, still gives ab cd. Anyone who relies on two spaces to pass an empty argument has to type "" instead, which the task asks for.

The check for an unclosed quote stays correct without being touched. Today flag2 ends true when the line holds an odd number of quotes. In the new loop a doubled quote consumes two and leaves flag2 as it is, while every other quote flips it, so the final state still depends on the same parity. A quote followed by the end of the line is guarded by the test on i + 1, so reading ahead cannot run past the last character.

The blank check and the loop have to agree on what a separator is. If the check knew only spaces while the loop also skipped tabs, a line with a single tab would pass the check, produce no tokens and hand an empty array to ExecuteCommand. I therefore keep the two characters in one static array that both places use. Any line that passes the check has a character that begins a token, so list holds at least one element by the time the call is made, unless an open quote has already aborted the line.

The startup code passes its args to EnqueueCommands, where they arrive as an array already split, so the new splitting rules are only for typed lines. I also keep the splitting inside ParseLine and do not move it into a helper, because nothing else here needs it. The rules deserve a summary on the method, though, since a user can no longer guess all of them from how a shell behaves.

Tests should pin the array that results from each kind of line. Doubled, leading and trailing spaces should give the same result as the tidy line, and tabs should behave like spaces. A line of mixed spaces and tabs should get the blank-line message. A quoted "" should survive in the middle and at the end, spaces and tabs inside quotes should be kept, and a doubled quote should give one quote. A line with three quotes should still be refused, and a quoted path ending in a backslash should come through unchanged.

@@ -25,6 +25,12 @@
     private static Queue<string[]> pendingCommands = new Queue<string[]>();
 
     /// <summary>
+    /// Characters that separate the tokens of a typed line when they stand outside double quotes.
+    /// The blank-line check and the tokenizer in ParseLine must agree on them.
+    /// </summary>
+    private static readonly char[] TokenSeparators = { ' ', '\t' };
+
+    /// <summary>
     /// A token that names a known command opens a new group. Any other token joins the open group
     /// as an argument. Tokens before the first command are reported and dropped. Example: a, X, p,
     /// Y, where X and Y are known, reports a and queues [X, p] then [Y].
@@ -104,6 +110,12 @@
         }
     }
 
+    /// <summary>
+    /// Splits a typed line into a command name and its arguments, then runs the command. Any run
+    /// of spaces or tabs counts as one separator and is ignored at either end of the line. Double
+    /// quotes keep separators inside a token, "" on its own is an empty argument, and a doubled
+    /// quote inside a quoted part stands for one quote character.
+    /// </summary>
     public static void ParseLine(string line)
     {
         if (string.IsNullOrEmpty(line))
@@ -112,49 +124,66 @@
             return;
         }
 
-        // A line made only of spaces splits into no entries and gets the same message as an empty
-        // line.
-        if (line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Length == 0)
+        // A line made only of separators splits into no entries and gets the same message as an
+        // empty line. Any other line holds at least one token.
+        if (line.Split(TokenSeparators, StringSplitOptions.RemoveEmptyEntries).Length == 0)
         {
             AppBootstrap.WriteHeadlessLine(StringPool.GetString(313782434));
             return;
         }
 
-        string commandName = string.Empty;
+        // The command name is simply the first token, so list has the form ExecuteCommand expects.
         List<string> list = new List<string>();
         string text = string.Empty;
-        // flag records whether the command name has been taken yet; flag2 is true inside double
-        // quotes, where spaces do not separate tokens.
+        // flag is true once the current token has begun, even if text is still empty; flag2 is
+        // true inside double quotes, where spaces and tabs do not separate tokens.
         bool flag = false;
         bool flag2 = false;
         for (int i = 0; i < line.Length; i++)
         {
             char c = line[i];
-            if (c == ' ' && !flag2)
-            {
-                if (!flag)
-                {
-                    flag = true;
-                    commandName = text;
+            if (flag2)
+            {
+                if (c != '"')
+                {
+                    text += c;
+                }
+                else if (i + 1 < line.Length && line[i + 1] == '"')
+                {
+                    // A doubled quote inside a quoted part is kept as one quote. Example:
+                    // cmd "a ""b""" gives cmd, a "b".
+                    text += c;
+                    i++;
                 }
                 else
                 {
+                    flag2 = false;
+                }
+            }
+            else if (Array.IndexOf(TokenSeparators, c) >= 0)
+            {
+                // Only a token that has begun is stored, so further separators in a run, or
+                // separators at either end of the line, add nothing.
+                if (flag)
+                {
                     list.Add(text);
-                }
-
-                // Each unquoted space ends a token, so two spaces in a row yield an empty
-                // argument: "cmd  x" gives cmd, an empty string, and x.
-                text = string.Empty;
-            }
-            else if (c == '"')
-            {
-                // Quote characters only toggle the state and are never kept in the token. Example:
-                // cmd "a b" c gives cmd, a b, c.
-                flag2 = !flag2;
+                    text = string.Empty;
+                    flag = false;
+                }
             }
             else
             {
-                text += c;
+                // An opening quote begins a token just as a plain character does, so "" on its own
+                // is stored as an empty argument.
+                flag = true;
+                if (c == '"')
+                {
+                    flag2 = true;
+                }
+                else
+                {
+                    text += c;
+                }
             }
         }
 
@@ -165,18 +194,13 @@
             return;
         }
 
-        // The last token has no trailing space, so it is stored here. It becomes the name if the
-        // line had no unquoted space, otherwise the final argument.
-        if (!flag)
-        {
-            commandName = text;
-        }
-        else
+        // A token that runs to the end of the line has no separator after it, so it is stored
+        // here.
+        if (flag)
         {
             list.Add(text);
         }
 
-        list.Insert(0, commandName);
         ExecuteCommand(list.ToArray());
     }
 
